The line that fills the remaining-experience text packs the level cap rule, the "no cap" meaning of zero and the subtraction into one dense expression that needs a comment to decode. Make each case readable on its own, with the displayed values unchanged.

UpdateUserExpText assigns _restExp.text from a single conditional expression. It mixes an inequality, a logical and, a comparison with _maxLevel on the left, and a subtraction turned into a string. The result is correct, but the reader has to work out operator precedence to see that there are only two outcomes. The two-line comment above it exists mostly to restate the expression in words. The cause is simply that a display rule with a special case is written inline, in a method that also has the level label to handle.

I move that rule into a private helper, getRestExpText, which takes the LevelExpManager already held in mgr and returns the string. Naming the "has a cap" condition and returning early at the cap gives each case its own statement, so each comment can sit beside the case it explains. I considered only adding parentheses or a local boolean in place, but the arithmetic and the special case would still share one line. Returning a string rather than a number keeps the literal "0" and the ToString call as they are, so the helper does not depend on the numeric type of the experience values.

The boundaries have to stay exact. With _maxLevel 50 and levelAfter 50, the present expression gives "0", and so does the helper, because levelAfter >= _maxLevel is the same test as _maxLevel <= levelAfter. With levelAfter 49, expNext 100 and expPrevToNow 40, both give "60". With _maxLevel 0 and levelAfter 50, both skip the cap and give "60" for those same values.

The zero case matters in practice: the card experience gauge is given a maximum level, while the EPP gauge passes 0. The helper is private and UpdateUserExpText keeps its signature, so callers have nothing to adapt. A test should pin down the text one level below the cap, exactly at it, above it, and with a cap of 0.

@@ -90,9 +90,7 @@
     {
         var mgr = _expGauge.level_exp_manager;
 
-        // At or above a non-zero _maxLevel the text is 0. A _maxLevel of 0 means no cap, so the
-        // text is expNext minus expPrevToNow; for example, 100 - 40 gives 60.
-        _restExp.text = _maxLevel != 0 && _maxLevel <= mgr.levelAfter ? "0" : (mgr.expNext - mgr.expPrevToNow).ToString();
+        _restExp.text = getRestExpText(mgr);
 
         if (_levelText != null)
         {
@@ -152,6 +150,22 @@
         LevelAfter = mng.levelAfter;
     }
 
+    // 次のレベルまでの残り経験値テキスト
+    private string getRestExpText(LevelExpManager mgr)
+    {
+        // A _maxLevel of 0 means no cap.
+        bool hasLevelCap = _maxLevel != 0;
+
+        // レベル上限に達している場合
+        if (hasLevelCap && mgr.levelAfter >= _maxLevel)
+        {
+            return "0";
+        }
+
+        // For example, 100 - 40 gives 60.
+        return (mgr.expNext - mgr.expPrevToNow).ToString();
+    }
+
     private void playGaugeSe()
     {
         _seGaugeId = USnd.AudioManager.Play(SoundManager.SE_LEVEL_GUAGE_LOOP, -1f);
